In the whisper target window, every page turn and every re-sort throws away all the friend bars on screen and builds the next set from the prefab, even for friends whose bars were already built a moment ago. Flipping back and forth through a long friend list therefore repeats the most expensive work each time and feeds the garbage collector. A friend's bar should be built at most once while the window is open. Order, highlight, layout and focus must stay as they are. Holding the built bars in memory until the window closes is acceptable.

The cost sits in how a page is put on screen. CreateExec first calls DeleteBar, which runs DestroyImmediate on every bar in m_barList, and then calls CreateBar for each friend on the page. CreateBar instantiates m_barPrefab through ChatWindowExec.CreatePreUI, adds a UIDragPanelContents component, looks up WisperFriendBar and calls SetInfo. None of that work survives to the next call, so the window has no memory of a friend it has just drawn.

Take 23 friends, the same figure the comment in CreateExec uses. Page 1 builds ten bars. Going to page 2 destroys those ten and builds ten more for indices 10 to 19. Going back to page 1 destroys ten again and builds the same first ten a second time. Three page views cost thirty instantiations and twenty immediate destructions, although only twenty different friends have been shown. Every further flip between the two pages adds another ten of each.

The obvious remedy is to keep ten bars and call SetInfo on them again with new friends. The comment above DeleteBar argues against exactly that: it says the bars hold information and button registrations, and that carelessly overwriting them with newly fetched data would cause bugs. Whether SetInfo can safely run twice on one bar depends on WisperFriendBar, and I do not want correctness to hang on that. So I take the warning at face value and never give a bar a second friend.

What I do instead is keep each bar tied to the friend it was built for. When a page goes away, its bars move to a storage transform rather than being destroyed, and they are registered in m_storedBars under the friend's character number. When a page comes up, ShowBar looks there first and calls CreateBar only when nothing is stored. SetInfo still runs exactly once per bar, which respects the old warning and still removes the repeated work.

With the same 23 friends, page 1 builds ten bars and page 2 builds ten, as before. Returning to page 1 finds all ten in storage and builds none, so the three views cost twenty instantiations and no destruction. Once page 3 has been opened and its three bars exist, every later page turn or re-sort is free of instantiation, whatever order the friends end up in. The first visit to a page costs what it costs today, which I accept.

Where the stored bars live matters. Leaving them inside the grid and just deactivating them would make the result of m_Grid.Reposition depend on how the grid treats inactive children, which is a setting I would rather not rely on. Moving them out of the grid means Reposition sees only the bars of the current page, just as it does after DestroyImmediate. The storage object is inactive, so whatever sits beneath it is neither drawn nor clickable, and I do not have to toggle each bar separately.

I hang the storage under parentDraggablePanel. The grid is most likely somewhere beneath that same panel, so a bar that travels between the two stays under one panel and its widgets have no new owner to find. It also means the stored bars are destroyed together with the window, so nothing needs separate cleanup. I pass false as the second argument of SetParent so that local scale and rotation are kept, and Reposition then places the bars afresh.

Order on the page follows from the sequence of calls. StoreBar empties the grid of the bars in m_barList before the loop starts, and SetParent appends each bar as the last child, as a newly created one probably is too. A page that mixes stored and new bars therefore comes out in friendInfo order. This matters most after a re-sort, where the ten friends on page 1 may come from three different earlier pages.

The highlight needs a little care. Today CreateBar calls BackColorCheck only when the friend matches the current selection, which is enough for a fresh bar. A stored bar may have been put away highlighted, and the player may have picked someone else since. ShowBar therefore always passes selectFriend.inCharaNo to a bar coming out of storage, match or not. I expect BackColorCheck to clear a bar whose number differs, since it receives a number to compare against; that is worth confirming in WisperFriendBar.

Storing a bar requires knowing whose it is, and I have no evidence that WisperFriendBar exposes that. Rather than widen another class, I keep m_barCharaNoList alongside m_barList, filled and cleared at the same points. The two lists cannot drift apart, because ShowBar is the only place that adds to them and StoreBar is where both are emptied.

A character number might appear twice in the friend list. Because ShowBar removes a bar from m_storedBars when it takes it, the second occurrence on the same page finds nothing and gets a bar of its own, so both rows still appear. When that page is put away, StoreBar keeps the first and destroys the second immediately, so the grid does not count it. Such a duplicate costs a rebuild of one bar, no worse than now, and never a missing row or a duplicate key exception.

WindowOnOff has to change as well. It walks the direct children and calls CommonUtilBase.SetActiveRecursively on each, and by its name that call reaches every descendant, including the storage and the bars in it. Switching the window back on would then bring up the bars of other pages on top of the current one. Setting the storage inactive again after the loop closes that hole, and it is harmless when the window is being hidden.

Two effects remain outside the drawing itself. Memory now grows up to one bar per friend rather than one page of bars, bounded by the length of the list and released with the window. The focus component gets the current page through SetParts as it does today, but bars it held before are now alive and inactive instead of destroyed, so I want to check that it keeps no mark on a bar that has left its list. RemarkWindow opens the window with WisperChatExec.Create(this), and that call is unaffected.

A test should count instantiations: with 23 friends, going from page 1 to 2 and back must create twenty bars, and a re-sort after all three pages have been seen must create none. It should also check that the grid's children match the friends of the page in order after each step, and that selecting a friend on page 2 leaves the previously selected bar on page 1 unhighlighted on return. A list with the same number twice should show both rows on every visit. Finally, hiding and showing the window through WindowOnOff must leave the stored bars inactive.

@@ -3,8 +3,9 @@
  * typed message to that friend through the IChatMessageSender passed to Create. Start records the
  * scroll panel's default position, runs InfoUpdate to fetch and order the friends and restore the
  * page and scroll offset of the last whisper target, and only after that builds the sort
- * pull-down. Each page is rebuilt from friendInfo by CreateExec, which destroys the old bars,
- * spawns up to maxBarCount new ones and refreshes keyboard focus. Selecting a bar or submitting
+ * pull-down. Each page is laid out from friendInfo by CreateExec, which puts the old bars into
+ * storage, shows up to maxBarCount bars, spawning only those of friends not shown before, and
+ * refreshes keyboard focus. Selecting a bar or submitting
  * the message field sets m_sendOkFlag and the speech button's collider, which together decide
  * whether a message may be sent; sending stores the target in shared chat data and destroys the
  * panel.
@@ -91,6 +92,19 @@
     private FriendInfo[] friendInfo;
     private List<WisperFriendBar> m_barList;
     /// <summary>
+    /// Character numbers of the bars in m_barList, at the same positions.
+    /// </summary>
+    private List<int> m_barCharaNoList;
+    /// <summary>
+    /// Bars that are built but not on the current page, by character number. A bar always keeps the
+    /// friend it was built for and is never filled with another one.
+    /// </summary>
+    private Dictionary<int, WisperFriendBar> m_storedBars;
+    /// <summary>
+    /// Inactive parent of the bars in m_storedBars, outside the grid so Reposition ignores them.
+    /// </summary>
+    private Transform m_barStorage;
+    /// <summary>
     /// Holds the field text set in Awake, so a field still showing this text counts as empty and
     /// cannot enable sending.
     /// </summary>
@@ -145,6 +159,14 @@
         m_speechButtonCollider.enabled = false;
 
         m_barList = new List<WisperFriendBar>();
+        m_barCharaNoList = new List<int>();
+        m_storedBars = new Dictionary<int, WisperFriendBar>();
+
+        // The storage hangs under the draggable panel, so it is destroyed together with this
+        // window.
+        m_barStorage = new GameObject("BarStorage").transform;
+        m_barStorage.SetParent(parentDraggablePanel.transform, false);
+        m_barStorage.gameObject.SetActive(false);
 
         TitleLabel.text = sts.GetStringTable(sts.TableData.FRIEND_TITLE);
 
@@ -312,11 +334,11 @@
         int iNow;
         int exLimit;
 
-        DeleteBar();
+        StoreBar();
 
 
         // exLimit is worked out here, but the loop below applies its own bounds: page 2 with 23
-        // friends creates bars for indices 10 to 19, and page 3 creates bars for indices 20 to 22.
+        // friends shows bars for indices 10 to 19, and page 3 shows bars for indices 20 to 22.
         iNow = (numPage - 1) * maxBarCount;
         exLimit = friendNum - iNow;
 
@@ -327,7 +349,7 @@
 
         for (iNow = (numPage - 1) * maxBarCount; iNow < maxBarCount * numPage && iNow < friendNum; iNow++)
         {
-            CreateBar(friendInfo[iNow]);
+            ShowBar(friendInfo[iNow]);
         }
 
         // 座標をリポジショニング。
@@ -339,33 +361,63 @@
 
 
     /// <summary>
+    /// 棒グラフの表示
+    /// 作製済みの棒グラフは保管場所から戻し、無い場合のみ作製する
+    /// </summary>
+    private void ShowBar(FriendInfo in_info)
+    {
+        WisperFriendBar tBarCom;
+        if (m_storedBars.TryGetValue(in_info.inCharaNo, out tBarCom))
+        {
+            m_storedBars.Remove(in_info.inCharaNo);
+
+            // SetParent appends the bar as the last child, so the grid keeps the order of the
+            // ShowBar calls.
+            tBarCom.transform.SetParent(m_Grid.transform, false);
+
+            // The selection may have changed while the bar was stored, so it is told the current
+            // one whether it matches or not.
+            tBarCom.BackColorCheck(selectFriend.inCharaNo);
+        }
+        else
+        {
+            tBarCom = CreateBar(in_info);
+            if (tBarCom == null)
+                return;
+        }
+
+        m_barList.Add(tBarCom);
+        m_barCharaNoList.Add(in_info.inCharaNo);
+    }
+
+    /// <summary>
     /// 棒グラフの生成
     /// </summary>
-    private void CreateBar(FriendInfo in_info)
-    {
-        if (m_barPrefab != null)
-        {
-            GameObject tNowObj = ChatWindowExec.CreatePreUI(m_barPrefab, m_Grid.transform);
-
-            if (tNowObj != null)
-            {
-                // Adding drag contents makes a drag that starts on a bar scroll the shared
-                // draggable panel.
-                UIDragPanelContents tContents = tNowObj.AddComponent<UIDragPanelContents>();
-                tContents.draggablePanel = parentDraggablePanel;
-
-                WisperFriendBar tBarCom = tNowObj.GetComponent<WisperFriendBar>();
-                // The bar receives this panel's GameObject and the name of the SelectFriend method
-                // together with the friend data.
-                tBarCom.SetInfo(gameObject, SELECT_METHOD_NAME, in_info);
-                m_barList.Add(tBarCom);
-
-                // A bar whose character number matches the current selection is highlighted as it
-                // is created, so the highlight survives page changes and re-sorts.
-                if (selectFriend.inCharaNo == in_info.inCharaNo)
-                    tBarCom.BackColorCheck(in_info.inCharaNo);
-            }
-        }
+    private WisperFriendBar CreateBar(FriendInfo in_info)
+    {
+        if (m_barPrefab == null)
+            return null;
+
+        GameObject tNowObj = ChatWindowExec.CreatePreUI(m_barPrefab, m_Grid.transform);
+        if (tNowObj == null)
+            return null;
+
+        // Adding drag contents makes a drag that starts on a bar scroll the shared draggable
+        // panel.
+        UIDragPanelContents tContents = tNowObj.AddComponent<UIDragPanelContents>();
+        tContents.draggablePanel = parentDraggablePanel;
+
+        WisperFriendBar tBarCom = tNowObj.GetComponent<WisperFriendBar>();
+        // The bar receives this panel's GameObject and the name of the SelectFriend method
+        // together with the friend data.
+        tBarCom.SetInfo(gameObject, SELECT_METHOD_NAME, in_info);
+
+        // A bar whose character number matches the current selection is highlighted as it is
+        // created.
+        if (selectFriend.inCharaNo == in_info.inCharaNo)
+            tBarCom.BackColorCheck(in_info.inCharaNo);
+
+        return tBarCom;
     }
 
     /// <summary>
@@ -373,7 +425,7 @@
     /// </summary>
     private void UpdateBar()
     {
-        // Re-applies the current selection so that the newly built bars show the correct
+        // Re-applies the current selection so that the bars now on the page show the correct
         // highlight.
         SelectFriend(selectFriend);
 
@@ -381,22 +433,31 @@
     }
 
     /// <summary>
-    /// 棒グラフの削除
+    /// 棒グラフの保管
     /// 入っていた情報やボタンに登録されている情報がある為
     /// 新たに取得した情報に下手に上書きしてしまったら不具合の原因になる
-    /// </summary>
-    private void DeleteBar()
+    /// その為、別のフレンドには使い回さず、同じフレンドの表示にのみ再利用する
+    /// </summary>
+    private void StoreBar()
     {
         if (m_barList != null)
         {
             for (int i = 0; i < m_barList.Count; i++)
             {
-                // DestroyImmediate removes the bars from the grid at once; CreateExec rebuilds and
-                // calls Reposition in the same frame, and a deferred Destroy would leave the old
-                // children in place until the frame ends.
-                DestroyImmediate(m_barList[i].gameObject);
+                if (m_storedBars.ContainsKey(m_barCharaNoList[i]))
+                {
+                    // Only one bar is kept per character number. DestroyImmediate removes the
+                    // spare from the grid at once, because CreateExec calls Reposition in the same
+                    // frame.
+                    DestroyImmediate(m_barList[i].gameObject);
+                    continue;
+                }
+
+                m_barList[i].transform.SetParent(m_barStorage, false);
+                m_storedBars.Add(m_barCharaNoList[i], m_barList[i]);
             }
             m_barList.Clear();
+            m_barCharaNoList.Clear();
         }
     }
 
@@ -632,6 +693,10 @@
             connectDialoObj = transform.GetChild(iNow).gameObject;
             CommonUtilBase.SetActiveRecursively(connectDialoObj, in_switchFlag);
         }
+
+        // The recursive switch also reaches the bar storage, which must stay inactive so that bars
+        // of other pages do not appear.
+        m_barStorage.gameObject.SetActive(false);
     }
 
     private void LabelUpdate()
